Newly generated maps are not guaranteed to be connected. The neighbour linking pass is random and purely local, so it can leave a group of circles, possibly including the boss circle, with no chain of connections back to the start circle. Such circles are unreachable, and anything that walks the map along connections has nothing to follow. After generation, every circle should be reachable from the start circle over connections. The fix should keep the random, local character of the linking, and loaded saves should be unaffected.

Today the map gets its links in two steps, both inside CreateInitialConnections, which GenerationProcess calls once every circle has its final position. For each circle it gathers at most four other circles within 1.2 circle sizes and makes up to four link attempts. A pick that fails ValidForNewConnection stays in the list, so that attempt is spent. Once every circle has had its turn, ListConnectionsForCircles copies each connection into the connectedCircles, connectedCircleDirections and connectedCircleRects lists of both its circles.

Each decision in that pass depends only on one circle and its immediate neighbours. Nothing checks whether the links it produces form a single network. A handful of circles can link among themselves and stop, and the rest of the grid never reaches them. The boss circle is the one most likely to suffer. It is picked to lie at least half the map's span from the start, usually near an edge or corner, where circles have the fewest neighbours. When it falls into a cut-off group, the map cannot be won. Thing code asks ConnectionBetweenCircles for the link between consecutive circles of a route and reads circle1 and circle1Point from the result. Since that method returns null for an unlinked pair, a route through a gap probably fails outright.

I want to keep the random pass exactly as it is and add a repair step after it. The repair needs a reachability query, so I add a public CirclesReachableFrom(Circle). It does a breadth-first walk that starts at the given circle and follows each circle's own connections list, taking the other end of every connection. It returns a HashSet<Circle> that always contains the start circle. It reads circle.connections, not connectedCircles, because CreateConnection fills connections immediately, while connectedCircles is only filled later by ListConnectionsForCircles. HashSet and Queue come from System.Collections.Generic, which the file already imports.

The repair itself is ConnectAllCirclesToStart. It begins with the set reachable from general.playerStartCircle. While that set is smaller than general.circles, it collects every pair made of one reached and one unreached circle for which ValidForNewConnection returns 1. It picks one pair at random, with the same floor-of-Random.Range index idiom the file uses elsewhere, and links it with CreateConnection, no thing, owned by general.players[2], like the rest of the initial links. Then it adds everything reachable from the newly joined circle to the set. That last step matters: the joined circle usually belongs to a cut-off group that is already internally linked, so the whole group becomes reachable in one round.

I considered other approaches. One is to throw away the random pass and build a spanning tree first, maze-style. That always connects the map, but it changes the feel of every map, not only the broken ones. Another is to rerun generation until a connected result appears. That has no useful bound and would redo circle creation and scoring. A third is to check only the boss circle. But any unreachable circle is dead content, and paths between two ordinary circles can hit the same gap. Repairing after the fact changes nothing on a map that is already connected. On a broken map it adds the fewest links needed: one per cut-off group.

Ordering is the main constraint. The repair has to run after the random pass, because it needs that pass's links to know what is cut off. It also has to run before ListConnectionsForCircles. That method appends every connection to both circles' lists, and a second call would list the earlier links twice. A link added after the call would be missing from connectedCircles, and probably drawn as absent by HideNonExistingConnectionVisuals. So the call goes right before ListConnectionsForCircles at the end of CreateInitialConnections, and I rewrite the comment there to say that the repair's links are included.

The repair also needs playerStartCircle. GenerationProcess sets it, and sets the boss, well before it calls CreateInitialConnections. I extend the comment above that call so nobody moves it earlier. The file's header comment and the CreateInitialConnections summary describe what the linking step guarantees, so both get a sentence about the reachability guarantee.

The loop always terminates. Each round either adds at least one circle to the reached set or finds no candidate pair. In the second case it logs "Failed to connect all circles to start circle" and breaks, in the same spirit as the file's "Failed to find start circle" message. That failure can only happen when some cut-off circle has no reached circle within 1.2 circle sizes. On such a grid the random pass could not have linked that circle either, so the repair cannot make things worse.

ValidForNewConnection keeps all its checks: not the same circle, within 1.2 circle sizes, and not already linked in either order. For a reached/unreached pair, the last check never rejects anything. If the two were already linked, the unreached one would be in the reached set. Reusing ValidForNewConnection still keeps the distance rule in one place, so repair links obey the same spacing as the random ones.

Here is a concrete case. Take mapSize 3, so general.circles holds 9 circles. Suppose the random pass links 7 of them into one network around the start, and the remaining 2 only to each other. Today generation finishes with those 2 unreachable. With the repair, the first round finds the reached set at 7, lists the valid reached/unreached pairs and picks one. If there are 3 candidates, the index is the floor of Random.Range(0, 2.99f), so 0, 1 or 2. It links that pair, and the union brings in both cut-off circles, giving 9. The loop ends after one extra connection. The second case is a map that is already connected: CirclesReachableFrom(start) already has general.circles.Count entries, the while condition is false at once, and no connection or random draw is added. A mapSize 1 map behaves the same way.

Cost is modest at these sizes. Each round scans all reached/unreached pairs, and each ValidForNewConnection call for a pair within 1.2 circle sizes walks general.connections. That is roughly quadratic in the circle count per round, times the connection count. But the loop runs only once per cut-off group, and usually not at all. Since the repair runs only when a new map is generated, never per frame, I accept that rather than add spatial bookkeeping.

Saved games are untouched. Saving rebuilds links through CreateConnection and ListConnectionsForCircles directly and never calls CreateInitialConnections. Repair links are ordinary Connection objects in general.connections, so ConnectionData stores them with the same circle and thing indices as any other link. Nothing about the stored format changes, and other callers of the public methods get what they got before.

A test should pin down several things. After GenerationProcess on several seeds, CirclesReachableFrom(general.playerStartCircle).Count should equal general.circles.Count, and the boss circle should be in that set. A hand-built case with two linked groups whose nearest circles lie within 1.2 circle sizes should gain exactly one connection from ConnectAllCirclesToStart. A fully connected setup should gain none. For every circle, connectedCircles.Count should equal the number of entries in general.connections that ConnectionHasCircle matches for it. That proves the repair links are listed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the playing map. GenerationProcess lays a square grid of circles through
  * CreateCircle, picks a start circle and a distant boss circle, scores every other circle with
- * GetDifficulty and GetRandomTerrainType, links neighbours through CreateInitialConnections and
+ * GetDifficulty and GetRandomTerrainType, links neighbours through CreateInitialConnections (which
+ * also joins any group of circles cut off from the start circle, so every circle is reachable) and
  * places the player's first things with CreateThing. All map state sits in lists on the shared
  * General component (circles, connections, allThings); the creation helpers append to these lists
  * and RemoveAllGameObjects empties them. startPos must be set before difficulties are scored, and
@@ -158,7 +159,8 @@
 
 
 		// Runs only after all positions are final, since both the neighbour test and the
-		// connection midpoints read circle positions.
+		// connection midpoints read circle positions, and after playerStartCircle is chosen,
+		// since every circle is then linked into the start circle's network.
 		CreateInitialConnections();
 
 
@@ -450,7 +452,9 @@
 	/// <summary>
 	/// For each circle, gathers at most four other circles within 1.2 circle sizes and then makes
 	/// up to four link attempts. A pick that fails ValidForNewConnection stays in the list, so that
-	/// attempt is spent. All links are owned by players[2] and carry no thing.
+	/// attempt is spent. All links are owned by players[2] and carry no thing. Groups that this
+	/// random pass leaves cut off from playerStartCircle are then joined by
+	/// ConnectAllCirclesToStart, before the links are listed on the circles.
 	/// </summary>
 	public void CreateInitialConnections()
 	{
@@ -508,9 +512,60 @@
 
 		}
 
-		// Runs once, after all links exist, because it appends each link to both circles' lists; a
-		// second call would add them twice.
+		// Needs playerStartCircle; the links it adds are ordinary connections owned by players[2].
+		ConnectAllCirclesToStart();
+
+		// Runs once, after all links exist, including those added by ConnectAllCirclesToStart,
+		// because it appends each link to both circles' lists; a second call would add them twice.
 		ListConnectionsForCircles();
+	}
+
+
+	/// <summary>
+	/// Joins every circle that cannot be reached from playerStartCircle over existing links. Each
+	/// round lists all pairs of one reached and one unreached circle that pass
+	/// ValidForNewConnection, links a random pair for players[2] with no thing and adds everything
+	/// reachable from the newly joined circle; it stops with a message when no such pair exists.
+	/// </summary>
+	public void ConnectAllCirclesToStart()
+	{
+		HashSet<Circle> treachedCircles = CirclesReachableFrom(general.playerStartCircle);
+		List<Circle> tfromCircles = new List<Circle>();
+		List<Circle> ttoCircles = new List<Circle>();
+
+		while(treachedCircles.Count < general.circles.Count)
+		{
+			tfromCircles.Clear();
+			ttoCircles.Clear();
+
+			foreach(Circle tcircle in general.circles)
+			{
+				if(treachedCircles.Contains(tcircle))
+				{
+					foreach(Circle tcircle2 in general.circles)
+					{
+						if(!treachedCircles.Contains(tcircle2) && ValidForNewConnection(tcircle, tcircle2) == 1)
+						{
+							tfromCircles.Add(tcircle);
+							ttoCircles.Add(tcircle2);
+						}
+					}
+				}
+			}
+
+			if(tfromCircles.Count <= 0)
+			{
+				Debug.Log("Failed to connect all circles to start circle");
+				break;
+			}
+
+			int tid = Mathf.RoundToInt(Mathf.Floor(Random.Range(0, tfromCircles.Count - 0.01f)));
+
+			CreateConnection(tfromCircles[tid], ttoCircles[tid], null, general.players[2]);
+
+			// The joined circle may already be linked to others that were cut off with it
+			treachedCircles.UnionWith(CirclesReachableFrom(ttoCircles[tid]));
+		}
 	}
 
 
@@ -626,6 +681,38 @@
 		{
 			tcircle.HideNonExistingConnectionVisuals();
 		}
+	}
+
+
+	/// <summary>
+	/// Breadth-first walk over each circle's own connections list, starting at tstartCircle; the
+	/// result always contains tstartCircle itself.
+	/// </summary>
+	public HashSet<Circle> CirclesReachableFrom(Circle tstartCircle)
+	{
+		HashSet<Circle> treachedCircles = new HashSet<Circle>();
+		Queue<Circle> tcirclesToVisit = new Queue<Circle>();
+
+		treachedCircles.Add(tstartCircle);
+		tcirclesToVisit.Enqueue(tstartCircle);
+
+		while(tcirclesToVisit.Count > 0)
+		{
+			Circle tcircle = tcirclesToVisit.Dequeue();
+
+			foreach(Connection tconnection in tcircle.connections)
+			{
+				Circle tothercircle = (tconnection.circle1 == tcircle) ? tconnection.circle2 : tconnection.circle1;
+
+				if(!treachedCircles.Contains(tothercircle))
+				{
+					treachedCircles.Add(tothercircle);
+					tcirclesToVisit.Enqueue(tothercircle);
+				}
+			}
+		}
+
+		return(treachedCircles);
 	}
 
 
